The production queue panel misreports a building's queue whenever the item being worked on is not the first one. If a later item is running, it appears twice and the first is missing. If every item is waiting, the first vanishes and another entry may count down although nothing is being produced. Waiting entries can also appear out of queue order after earlier reloads have reshuffled the panel.

Show every queued item exactly once, count down only the item each building is really working on, and list running entries by remaining time, then waiting ones in queue order. The completion sound must not play merely because an item was left off.

The reload builds its list in two passes over the buildings of the current type. The first pass takes the first item whose `wait` is false from each queue. The second appends everything from index 1 onwards. The two passes use different rules: one looks at the state of an item, the other at its position. They only fit together when the running item sits at index 0.

The countdown decision adds a third rule. An entry is initialised as running when its index is below the number of buildings of this type with a non-empty queue. That number equals the number of running items only if every such building really has one. The information was known when the first pass picked its item, but it is thrown away and then guessed again from a count.

Take one building whose queue is a waiting, b running. Under the present lines the first pass adds b, and the second pass adds index 1, which is b again. The list is b, b, and a is nowhere. One building has a non-empty queue, so the first b counts down and the second is shown as waiting. With the new lines the running index is 1, so b goes to the running group and a to the waiting group, and the panel gets b, then a.

Now take two buildings: the first holds a and b, both waiting, and the second holds c running and d waiting. Today the first pass yields c and the second adds b and d. Two buildings have non-empty queues, so indexes 0 and 1 are marked running: c correctly, b wrongly, and a is lost. Afterwards the list is c, a, b, d, with only c running. The ordinary case, where a runs and b waits in one building and c runs in another, gives a, c, b both before and after, with a and c counting down.

I want one rule that decides both membership and state. For each building I find the index of the first non-waiting item, walk the queue once, and put that index in the running list and every other item in the waiting list. The waiting list is then appended to the running one. Each item is visited once, so nothing can be dropped or doubled, whatever position the running item has.

The state then has to travel with the item to the place where the entry is initialised. I use a small private `QueueEntry` holding the item and an `isRunning` flag. Two parallel lists, or a count of running items returned beside the list, would also work, but they would keep the link between position and meaning that causes the trouble here. With the flag on the entry, the initialisation reads what was decided instead of deriving it again.

A smaller repair would be to make the second pass skip the item chosen by the first and start at index 0. That fixes the missing and doubled items but leaves the countdown test wrong for a building with only waiting items, so the count would need its own repair. Passing `!item.wait` straight through is tempting too, but it would change one case. If a queue carries two non-waiting items, today only the first is initialised as running; by taking only the first matching index I keep that.

When no item in a queue is running, `FindIndex` returns -1, which no loop index equals, so every item lands in the waiting group. An empty queue simply adds nothing, as now. The inner try and catch around adding to the list has no job left, because appending an element to a list is not where a missing module would show up, so it goes away along with the two passes.

The panel order has a related gap. After initialisation, only the entries that are not waiting get sibling indexes; the waiting ones keep whatever position their object had before. Queue objects are pooled and probably reused in list order, so an old arrangement can leak into a new one. Say objects A, B and C were all running and sorted as C, B, A. If a later reload leaves A running with B and C waiting, moving A to the top gives A, C, B, although the queue says B comes before C.

So I give every shown entry an explicit index: running ones first, sorted by `nowTime` as today, and then the waiting ones in the order of `currentQueue`, which matches the collected list. Since the indexes are assigned in ascending order from 0, the final arrangement is exactly that sequence. Sorting the waiting entries by time as well would be wrong in spirit, as their place in the queue is what the player needs to see. Running entries already occupy the top positions today; if the panel has fixed children besides queue objects, they would now end up below the waiting entries too, which is worth a look in the scene.

The completion sound compares the number of shown objects with the number of collected items. I keep that comparison, but its input becomes honest. With one entry shown and a reply in which that same item is merely waiting, today's list is empty, so 1 is greater than 0 and the sound plays although nothing finished. The new list still has one entry and stays silent. When an item really leaves the queue, the count still falls and the sound still plays.

The count also matters outside the panel. The tutorial waits for `modulesQueue` to become empty, and today a queue with a single waiting item can look empty to it. It will now keep waiting until the item is really gone, which I take to be what that step means. For queues led by their running item the number of entries is unchanged, so the usual tutorial flow should not notice anything.

I leave the rest of the reload as it is. The pool is still sized by `Refresh` with the number of collected items, and the loop still relies on one object per item afterwards. The module lookup keeps using the `type` value it uses now, and the end time and building passed to `Init` come from the same item as before. Calls such as `FillQueue(moduleType)` need no change, and nothing sent to the server is touched.

A test should feed building lists and check the collected order and running flags: running item first, running item in second place, only waiting items, an empty queue, two non-waiting items in one queue, and two buildings where only one is producing. In each case the number of entries should equal the total number of queued items. A second check should start from a shuffled panel and assert that sibling order is running by remaining time, then waiting in queue order. A third should confirm that the sound stays silent when a running item merely becomes a waiting one.

@@ -111,6 +111,21 @@
     private List<GameObject> disabledQueue = new List<GameObject>();
     private List<GameObject> currentQueue = new List<GameObject>();
 
+    /// <summary>
+    /// One line of the queue panel: a queued item and whether its building is producing it now.
+    /// </summary>
+    private class QueueEntry
+    {
+        public readonly QueueItem item;
+        public readonly bool isRunning;
+
+        public QueueEntry(QueueItem item, bool isRunning)
+        {
+            this.item = item;
+            this.isRunning = isRunning;
+        }
+    }
+
     public Button fastProdButton;
 
     /// <summary>
@@ -571,75 +586,34 @@
         {
             this.b = buildings;
 
-            QueueItem curItem = null;
-
-            List<QueueItem> queueItems = new List<QueueItem>();
-
-            // The first pass takes the first non-waiting item of each building of this type, so
-            // running items lead the list.
-            foreach (var bld in buildings.FindAll(bld => bld.type == _win_type))
-            {
-                curItem = bld.queue.Find(itm => !itm.wait);
-                if (curItem != null)
-                {
-                    try
-                    {
-                        queueItems.Add(curItem);
-                    }
-                    catch
-                    {
-                        Debug.Log("Модуля нет");
-                    }
-
-                    curItem = null;
-                }
-            }
-
-            // The second pass appends every item after index 0 of each queue.
-            foreach (var bld in buildings.FindAll(bld => bld.type == _win_type))
-            {
-                if(bld.queue.Count > 1)
-                {
-                    for (int i = 1; i < bld.queue.Count; i++)
-                    {
-                        queueItems.Add(bld.queue[i]);
-                    }
-                }
-            }
+            // Every queued item of this building type, running ones first.
+            List<QueueEntry> queueEntries = CollectQueueEntries();
 
             // Fewer new items than shown objects means something has finished, so the completion
             // sound plays.
-            if (currentQueue.Count > queueItems.Count)
+            if (currentQueue.Count > queueEntries.Count)
             {
                 SoundManager.instance.GetSoundController("StationSounds").PlayTrack("ProdComplete", 0);
             }
 
-            // The loop below pairs currentQueue[i] with queueItems[i], so it relies on this call
-            // leaving exactly one object per item in currentQueue.
-            MedCenter.MedCenterManager.instance.Refresh(currentQueue, disabledQueue, queueItems.Count, inQueuePrefab, queue);
+            // The loop below pairs currentQueue[i] with queueEntries[i], so it relies on this call
+            // leaving exactly one object per entry in currentQueue.
+            MedCenter.MedCenterManager.instance.Refresh(currentQueue, disabledQueue, queueEntries.Count, inQueuePrefab, queue);
 
             for (int i = 0; i < currentQueue.Count; i++)
             {
                 currentQueue[i].GetComponent<BuildModule>().StopAllCoroutines();
 
-                ModuleContainer module = ContainerGenerator.Current.GetModuleByIdAndType(queueItems[i].id, type);
+                QueueItem item = queueEntries[i].item;
+
+                ModuleContainer module = ContainerGenerator.Current.GetModuleByIdAndType(item.id, type);
                 currentQueue[i].gameObject.SetActive(true);
 
-                // An entry runs its countdown when its index is below the number of buildings of
-                // this type with a non-empty queue. For example, two such buildings make entries 0
-                // and 1 run and the rest wait.
-                currentQueue[i].GetComponent<BuildModule>().Init(queueItems[i].endTime, module, queueItems[i].building,
-                    i < buildings.FindAll((blds) => blds.queue.Count > 0 && blds.type == _win_type).Count ? true : false);
-            }
-
-            // Running entries are ordered by remaining time and moved to the top of the panel, and
-            // waiting entries stay after them.
-            var sortedQueue = currentQueue.FindAll(md => !md.GetComponent<BuildModule>().wait).OrderBy(o => o.GetComponent<BuildModule>().nowTime).ToList();
-
-            for (int i = 0; i < sortedQueue.Count; i++)
-            {
-                sortedQueue[i].transform.SetSiblingIndex(i);
-            }
+                // Only the item its building is producing now runs a countdown.
+                currentQueue[i].GetComponent<BuildModule>().Init(item.endTime, module, item.building, queueEntries[i].isRunning);
+            }
+
+            ArrangeQueue();
 
             // The Laboratory shows its boost price on refreshButton; other types show it on
             // fastProdButton.
@@ -649,6 +623,55 @@
         {
             // Any exception ends the whole refill and is only logged.
             Debug.Log(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Lists every queued item of the current building type exactly once: first the item each
+    /// building is producing, then all the waiting items in queue order. For example, a queue of
+    /// a (waiting) and b (running) gives b, a.
+    /// </summary>
+    private List<QueueEntry> CollectQueueEntries()
+    {
+        List<QueueEntry> running = new List<QueueEntry>();
+        List<QueueEntry> waiting = new List<QueueEntry>();
+
+        foreach (Building bld in buildings.FindAll(o => o.type == _win_type))
+        {
+            // A building produces one item at a time, so only its first non-waiting item counts as
+            // running. The index is -1 when the whole queue waits.
+            int runningIndex = bld.queue.FindIndex(itm => !itm.wait);
+
+            for (int i = 0; i < bld.queue.Count; i++)
+            {
+                if (i == runningIndex)
+                    running.Add(new QueueEntry(bld.queue[i], true));
+                else
+                    waiting.Add(new QueueEntry(bld.queue[i], false));
+            }
+        }
+
+        running.AddRange(waiting);
+
+        return running;
+    }
+
+    /// <summary>
+    /// Orders the shown queue objects on the panel: running entries by remaining time, then the
+    /// waiting ones in queue order. Every object gets an index, because pooled objects keep the
+    /// position of their previous use.
+    /// </summary>
+    private void ArrangeQueue()
+    {
+        var running = currentQueue.FindAll(md => !md.GetComponent<BuildModule>().wait).OrderBy(o => o.GetComponent<BuildModule>().nowTime);
+        var waiting = currentQueue.FindAll(md => md.GetComponent<BuildModule>().wait);
+
+        int index = 0;
+
+        foreach (GameObject entry in running.Concat(waiting))
+        {
+            entry.transform.SetSiblingIndex(index);
+            index++;
         }
     }
 
